Each of a command's three sound settings (on execute, on perform effect, on target effect) can only hold one sound name from the commands table. If a designer wants a command to draw on two unrelated effects, the only way is to duplicate audio under a new name.

Let each of these columns hold several names separated by semicolons, and give the command the files of all of them, in the order written and with no file repeated. Stray spaces around names and empty entries should be harmless. Columns holding a single name, or nothing, must behave exactly as today.

The last step of the load takes three strings, SoundOnExecute, SoundOnPerformEffect and SoundOnTargetEffect, and hands each one whole to SoundManager.GetSoundFiles with the Effects category. The results go into SoundsOnExecute, SoundsOnPerformEffect and SoundsOnTargetEffect, which are lists of strings. So the receiving side already has room for many files, while the side that feeds it passes one piece of text and asks one question per column.

That is where the limit comes from. One name can lead to several files, since the call gives back a list, but those files all belong to that name. A command that should mix two effects with different names has no way to say so in the table. The type of the target properties is fine as it is; what is missing is a step between the column text and the lookup that recognises more than one name.

I want to solve this in the parameters class and not in the sound manager. GetSoundFiles answers for one category and one name, and it is probably used by other parts of the program that have their own idea of what a name is. How a column of the commands table is written is a matter for the code that reads that table, so the splitting belongs next to the three assignments. It also means no other user of the sound manager has to be considered.

Another route would be extra columns, such as a second and a third sound name per event. The reflection pass would fill them if I added matching properties, but that sets an arbitrary ceiling, widens the table for every command and multiplies three properties into many. A separator inside the existing column keeps the table's shape and leaves the number of names open.

The separator is a semicolon only. Splitting on spaces as well would be tempting for convenience, but a sound name that contains a space would then break into two wrong names, and a column that works today could go silent. With the semicolon alone, a space inside a name survives, and only the spaces around each name are trimmed. I keep the character in a constant with a comment that states this choice, because it is the sort of rule somebody would otherwise loosen later.

The most important property is that existing data keeps its results. When the text is null or has no semicolon, I pass it to GetSoundFiles untouched, without trimming, and return that very result. Whatever the sound manager does with a blank or unknown name, including giving back null or throwing, stays its decision. Only text with a semicolon in it takes the new path.

Take a column with Shot_A. Under the present lines GetSoundFiles receives Shot_A and its list lands in the property; under the new lines there is no separator, the same call is made with the same string, and the same list lands there. Now take Shot_A; Shot_B. At present the manager is asked for a single sound literally called Shot_A; Shot_B, which probably matches nothing. Under the new lines it is asked for Shot_A and then for Shot_B, and if those give a1 and a2, and b1, the property holds a1, a2, b1.

Hand-edited tables tend to collect untidy separators. A column with Shot_A;; Shot_B; splits into four pieces, of which two are empty, and those are dropped after trimming, so the outcome equals the clean version. A column with nothing but a semicolon gives no names at all and ends as an empty list. I prefer that to asking the manager for a blank name. Code that plays these sounds probably copes with an empty list already, but it still has to be checked that it does not pick an element without looking at the count.

Two names may lead to the same file, or a designer may write the same name twice. I keep each file only once. Otherwise a file reached twice would sit twice in the list, and if playback picks at random, as it probably does, that file would be favoured by accident. Using repetition as a deliberate weight is conceivable, but it would be a hidden rule, and nobody reading the table would guess it. The duplicate check is a plain Contains on the list being built, which is cheap for the handful of files involved and only runs while loading.

The merged result has to be a list of its own. It would be shorter to take the list for the first name and append the others to it, but the sound manager may hand out a list that it keeps for itself, and appending would then alter what every other command gets for that name. Building a fresh list avoids depending on that. For the same reason of caution, a null answer for one of several names is skipped, so one unknown name does not cost the command its remaining sounds.

The three name properties keep the raw column text. SoundOnExecute with two names in it reads back as the full text, separator included, and any code that reads that property expecting a single name should use the list instead. I state this in the property comments, since the name in the singular no longer tells the whole story. I don't rename the properties, because the reflection pass matches them to columns by name.

The order of the load stays as it is: the sound step still has to follow the reflection pass, as the names are only there afterwards. The new lookup also runs inside the same outer try, so a failure while resolving any of the names is logged with the command id and thrown again like any other load failure. The comment at the top of the file describes this last step, so it has to mention that a column may hold several names, and the load method gets a short summary of the accepted format.

Nothing changes for code that uses the class. The program builds these objects from a command's type name when it loads its data, and that constructor keeps its signature and meaning. Reading damage, ranges or times is unaffected. The two helpers are private, and the one that talks to SoundManager is an instance method, so the name resolves there just as it does in the load method today.

A test should pin the compatibility first: a single name and a blank column give what GetSoundFiles gives for the same text. Then two names give both sets of files in the written order, spaces around the separator and doubled or trailing semicolons make no difference, and a name with an inner space stays whole beside another name. Finally, the same name written twice yields each file once, a lone semicolon yields an empty list, and loading a two-name column leaves the list that the sound manager returns for the first name unaltered.

@@ -3,8 +3,9 @@
  * the command id. The id constructor loads at once; the parameterless one leaves every property at
  * its type default. Loading runs in this order: the building requisite, the raw command requisite
  * text, the AvailableFor list, then a reflection pass that fills matching properties from the
- * table columns. Last, the three sound names become sound file lists. The sound step must come
- * after the reflection pass, because the sound name properties are only filled by it.
+ * table columns. Last, the three sound columns become sound file lists; each column may hold one
+ * sound name or several names separated by semicolons. The sound step must come after the
+ * reflection pass, because the sound name properties are only filled by it.
  */
 using DXVision;
 
@@ -16,6 +17,10 @@
     /// <summary>Default values of a command.</summary>
     internal sealed class ZXCommandDefaultParams : ZXDefaultParams
     {
+        // Separates the sound names inside one sound column. A space is not a separator here,
+        // unlike in the De_En column, so a sound name with spaces in it stays in one piece.
+        private const char SoundNameSeparator = ';';
+
         public ZXCommandDefaultParams( )
         {
         }
@@ -160,16 +165,31 @@
         public float FactorPush { get; set; }
 
 
+        /// <summary>Sound files of every name in SoundOnExecute, in the order of the names.</summary>
         public System.Collections.Generic.List<string> SoundsOnExecute { get; set; }
 
+        /// <summary>Sound files of every name in SoundOnPerformEffect, in the order of the names.</summary>
         public System.Collections.Generic.List<string> SoundsOnPerformEffect { get; set; }
 
+        /// <summary>Sound files of every name in SoundOnTargetEffect, in the order of the names.</summary>
         public System.Collections.Generic.List<string> SoundsOnTargetEffect { get; set; }
 
+        /// <summary>
+        /// Text of the table column as written: one sound name, or several separated by
+        /// semicolons. Use SoundsOnExecute to get the files.
+        /// </summary>
         public string SoundOnExecute { get; set; }
 
+        /// <summary>
+        /// Text of the table column as written: one sound name, or several separated by
+        /// semicolons. Use SoundsOnPerformEffect to get the files.
+        /// </summary>
         public string SoundOnPerformEffect { get; set; }
 
+        /// <summary>
+        /// Text of the table column as written: one sound name, or several separated by
+        /// semicolons. Use SoundsOnTargetEffect to get the files.
+        /// </summary>
         public string SoundOnTargetEffect { get; set; }
 
         /// <summary>
@@ -178,6 +198,11 @@
         /// </summary>
         public int BuildingTime => ( int )System.Math.Round( 1.4f * BuildingTimeFactor * 20 );
 
+        /// <summary>
+        /// Loads the values of the table row whose key is the given command id. Each of the three
+        /// sound columns may hold several sound names, for example "A; B", and the matching list
+        /// then gets the files of both A and B.
+        /// </summary>
         public void LoadFromDefinitions( string id )
         {
             try
@@ -225,11 +250,11 @@
                     throw new ZXExceptionGameDataFilesCorrupted( ex );
                 }
 
-                // Each sound name property, as just filled from the table, is expanded into its
-                // list of effect sound files.
-                SoundsOnExecute       = SoundManager.GetSoundFiles( ZXSoundCategory.Effects, SoundOnExecute );
-                SoundsOnPerformEffect = SoundManager.GetSoundFiles( ZXSoundCategory.Effects, SoundOnPerformEffect );
-                SoundsOnTargetEffect  = SoundManager.GetSoundFiles( ZXSoundCategory.Effects, SoundOnTargetEffect );
+                // Each sound name property, as just filled from the table, is expanded into the
+                // list of effect sound files of all the names it holds.
+                SoundsOnExecute       = ResolveSoundFiles( SoundOnExecute );
+                SoundsOnPerformEffect = ResolveSoundFiles( SoundOnPerformEffect );
+                SoundsOnTargetEffect  = ResolveSoundFiles( SoundOnTargetEffect );
             }
             catch ( Exception ex )
             {
@@ -239,5 +264,56 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Effect sound files for the text of one sound column. The files follow the order of the
+        /// names, and a file reached through more than one name is listed once.
+        /// </summary>
+        private List<string> ResolveSoundFiles( string soundNames )
+        {
+            // Without a separator the text is a single name, or blank, and is looked up exactly as
+            // the table gave it.
+            if ( soundNames == null || soundNames.IndexOf( SoundNameSeparator ) < 0 )
+                return SoundManager.GetSoundFiles( ZXSoundCategory.Effects, soundNames );
+
+            // Always a new list, so a list owned by the sound manager is never modified here.
+            var files = new List<string>();
+
+            foreach ( var name in SplitSoundNames( soundNames ) )
+            {
+                List<string> filesOfName = SoundManager.GetSoundFiles( ZXSoundCategory.Effects, name );
+
+                // A name without files must not cost the command its other sounds.
+                if ( filesOfName == null )
+                    continue;
+
+                foreach ( var file in filesOfName )
+                {
+                    if ( !files.Contains( file ) )
+                        files.Add( file );
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Splits the text of a sound column into its names. Spaces around a name are trimmed and
+        /// empty pieces are dropped, so "A;; B;" yields A and B.
+        /// </summary>
+        private static List<string> SplitSoundNames( string soundNames )
+        {
+            var names = new List<string>();
+
+            foreach ( var piece in soundNames.Split( SoundNameSeparator ) )
+            {
+                string name = piece.Trim();
+
+                if ( name.Length > 0 )
+                    names.Add( name );
+            }
+
+            return names;
+        }
     }
 }
